Reading the title of a command whose identifier is not recognised fails with only the general "not supported" text. Nothing in the failure says which identifier was looked up, so a mistyped, badly cased or missing identifier on one of many commands has to be hunted down by hand. The failure should also report the offending identifier, in a form where stray blanks, invisible or look-alike characters and a missing value can be told apart, and without an overlong value flooding the message. Titles of recognised identifiers, the exception type and the strict matching must stay as they are.

The attribute takes any string in its constructor and checks nothing there. The check happens in Title, where a switch compares the identifier with a fixed set of cases and everything else lands in the default branch. That branch throws a MessageException built from Resources.NotSupportedCommand and nothing more. The one fact that would explain the failure, the value that was looked up, is in hand at that moment and is thrown away.

This matters because the mistake and its symptom sit far apart. The identifier is written as a literal on a command declaration, and there are dozens of those. The title is read much later, for instance while the messaging client fills in a message text or while the output device logs that a command is in progress. Whoever meets the exception there learns that some command is not supported, and has to work back to the declaration by elimination.

Take "eet", a lower-case slip for "EET". Today the switch finds no match and the exception carries only the localized sentence. With the change it carries the same sentence followed by a blank and ["eet"], which points straight at the literal to search for. For "EET" itself nothing differs: the case still returns Resources.CommandEET, and the code that composes the failure text never runs.

Simply gluing the raw value on would be half a fix. Suppose the literal is "PAY" with a no-break space after it. Printed raw, it looks exactly like the correct identifier, and the message becomes actively misleading. So I put the value in double quotes, which exposes ordinary leading and trailing blanks, and I write every character outside printable ASCII as a four-digit hexadecimal escape. That value comes out as ["PAY\u00A0"]. The same rule unmasks a letter from another alphabet that merely looks Latin. Quotes and backslashes inside the value get a backslash in front, so a real escape cannot be confused with text that happens to look like one.

The price is that an identifier written with an accented letter shows an escape instead of the letter. I accept that. The cases around the change are all plain upper-case ASCII with underscores, so an accent in an identifier is most likely the very mistake being looked for, and making it stand out helps more than it hurts.

Null deserves its own form. The constructor accepts it and the default branch already covers it, so Title throws for null just as for an unknown string. I print it as [null] without quotes, while the four-letter string prints as ["null"] and an empty string as [""]. These three are different mistakes with different remedies, and they should not share one message. The describing helper therefore has to test for null before it touches the length.

Since any string is accepted, its length is unbounded too, and this text probably ends up in a log line or in front of an operator. I show at most sixty characters of the value and put three dots after the closing quote when something was left out. Identifiers such as DUPLICITNY_EXPORT are far below that, so a realistic typo is always shown whole. The dots stand outside the quotes so that they cannot be taken for part of the value. Cutting by position is safe here even for characters stored as two halves, because each half is escaped separately. Such an escape may spread one character over more of the message, but the total remains bounded.

I considered two other cures. One is to make the lookup forgiving by trimming and ignoring case. I reject it because the comment in Title states exact matching as the rule, and because the server manager hands out Ident itself; a title that appears for a misspelt identifier would hide the error while the wrong string still travels onward. The other is to reject unknown values in the constructor. That would move the failure to whatever code first reflects over the attribute, including code that only wants Ident and works today, and it would need a second list of the known identifiers to keep in step with the switch.

There is a small trap in the getter. Ident is writable, so reading it once for the switch and again for the message could report a value other than the one that failed. I read it into a local first and use that for both. The exception type stays MessageException and its text still begins with the localized sentence, so code that catches the type is unaffected. Anything comparing the whole text for equality would notice the addition; I think that is unlikely, but it still has to be checked.

Tests should pin down that "EET" and "PAY" still return their resource strings, and that "eet" still throws MessageException, with a text that starts with the localized sentence and ends in ["eet"]. Beyond that I want null, the empty string, a trailing blank, a no-break space and an embedded quote, each with its exact suffix. The length limit needs both sides: sixty letters appear whole without dots, and sixty-one appear as sixty followed by the closing quote and the dots. One more case should assign Ident after construction and see the new value reported.

@@ -2,11 +2,13 @@
  * Marks code elements with command identifiers and turns an identifier into a localized display
  * title. The attribute stores only the identifier string. Title looks the identifier up each time
  * it is read, through a fixed switch that returns the matching Resources string. An unknown
- * identifier throws instead of returning a title.
+ * identifier throws instead of returning a title, and the exception text names the identifier that
+ * was looked up.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Galviren.Classes;
 using Galviren.Properties;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Any string, including null or an unknown identifier, is accepted here. An invalid value
-        /// only surfaces as an error when Title is read.
+        /// only surfaces as an error when Title is read. That error reports the value, because by
+        /// then the place where the attribute was applied is no longer known.
         /// </summary>
         public CommandAttribute(string ident)
         {
@@ -38,13 +41,24 @@
             set { ident = value; }
         }
 
+        /// <summary>
+        /// Localized display title of the command named by Ident.
+        /// </summary>
+        /// <exception cref="MessageException">
+        /// Ident is not a known command identifier. The text is the localized not-supported text
+        /// followed by the identifier in square brackets.
+        /// </exception>
         public string Title
         {
             get
             {
+                // Ident is writable, so it is read only once. The value reported by the default
+                // branch is then always the value that was looked up.
+                string current = Ident;
+
                 // Matching is exact and case-sensitive. For example, "app_exit" does not match
                 // "APP_EXIT" and falls to the default branch.
-                switch (Ident)
+                switch (current)
                 {
                     case "OTVOR_ZASUVKU": return Resources.CommandOpenDrawer;
                     case "DUPLICITNY_EXPORT": return Resources.CommandPrintCopyBill;
@@ -85,11 +99,47 @@
                     case "EET": return Resources.CommandEET;
                     case "PAY": return Resources.CommandPAY;
                     // Any identifier outside this list, including null, throws a MessageException
-                    // carrying the localized not-supported text. A new command identifier needs
-                    // its own case here before Title can be read for it.
-                    default: throw new MessageException(Resources.NotSupportedCommand);
+                    // carrying the localized not-supported text and the identifier itself. A new
+                    // command identifier needs its own case here before Title can be read for it.
+                    default:
+                        throw new MessageException(
+                            Resources.NotSupportedCommand + " [" + DescribeIdent(current) + "]");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an identifier so that a near miss can be told from the expected one. The value is
+        /// quoted to expose stray blanks, and characters outside printable ASCII are written as
+        /// hexadecimal escapes. Null is written without quotes, unlike the string "null".
+        /// </summary>
+        static string DescribeIdent(string value)
+        {
+            // Any string can be stored in Ident, so a very long one is cut to keep the text readable.
+            const int maxShown = 60;
+
+            if (value == null)
+                return "null";
+
+            int shown = Math.Min(value.Length, maxShown);
+            StringBuilder text = new StringBuilder();
+            text.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                char c = value[i];
+                if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else if (c >= ' ' && c <= '~')
+                    text.Append(c);
+                else
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            text.Append('"');
+
+            // The dots stand outside the quotes, so they cannot be taken for part of the value.
+            if (shown < value.Length)
+                text.Append("...");
+            return text.ToString();
         }
 
 
